When the wave-slot settings assign a bank folder to one slot and a folder nested inside it to another, a bank in the inner folder takes its packing from whichever of the two slots comes first in the file. A streamed subfolder inside a bank-loaded folder can therefore be packed whole just because the outer slot is listed earlier. The deepest folder holding the bank should decide, regardless of slot order. A slot naming the bank itself must still win over any folder, any folder over the pack, and slots that match equally closely must still go by file order.

GetBankPackingType looks for a slot in three steps: first a BANK loadable whose name equals the bank's path, then a BANKFOLDER loadable whose name is a prefix of that path, then a PACK loadable whose name equals the first path segment. The steps are chained with ??, so the ranking between the three kinds is sound. Within one kind, though, FindSlot takes FirstOrDefault over the Slot elements, so ties are settled by document order.

For BANK and PACK that is harmless, because every loadable that matches names the same thing. Folders are different. They nest, and the StartsWith test accepts every ancestor folder of the bank, so several folders of different depth can match at once. The code treats them as equals and the earliest slot wins. The summary comment ranks bank, folder and pack but says nothing about one folder inside another, so whoever writes the settings gets no warning that order matters there.

Take a bank at AMBIENCE\CITY\NIGHT\RAIN, a first slot with loadType BANK and a BANKFOLDER named AMBIENCE\CITY, and a later slot with loadType STREAM and a BANKFOLDER named AMBIENCE\CITY\NIGHT. Today no BANK loadable matches, the folder step meets the outer slot first, and the bank is packed whole. With the two slots swapped in the file, the same bank is streamed. The method's result becomes the PackingType of the bank's build configuration, so a mere reordering of slots changes how the bank is built.

The smallest remedy would be to sort the folder matches by name length inside FindSlot. But FindSlot receives only a loadable type and a predicate and returns a slot, while the name that matched belongs to a loadable, and one slot can hold several of them. I would have to hand the matching name back out for the sake of one of the three steps. I prefer to give each loadable a closeness to the bank and keep the slot of the closest one in a single walk. The ranking between kinds and the ranking among folders then become the same comparison, and the three lambdas go away.

The scale is simple. No match is 0, a pack match is 1, a bank match is int.MaxValue, and a folder match is 1 plus the length of the folder's path including its closing backslash. All matching folders are prefixes of the same bank path, so a longer one is necessarily a deeper one, and I need not count segments. In the example the outer folder scores 15 and the inner one 21, so the STREAM slot is chosen in either order. If a BANK loadable also names AMBIENCE\CITY\NIGHT\RAIN, it beats both.

The edge cases keep their present results. A folder name is still trimmed of trailing backslashes before one is added, so AMBIENCE\CITY and AMBIENCE\CITY\ score the same, and AMBIENCE\CIT does not match a bank under CITY. A folder loadable that names just the pack, such as AMBIENCE, scores 10 and still beats a PACK loadable of that name. Types and names are still compared without regard to case, a missing type matches nothing, and a missing name counts as empty. The comparison is strictly greater, so among equal scores the first slot in the file stays the winner. When nothing matches the slot is null and the bank is still BankLoaded.

One consequence deserves attention. A project whose settings list an outer folder before an inner one with a different load type will see the banks in the inner folder packed differently at their next build. That is the purpose, but those banks probably need rebuilding, and runtime code that relies on the accidental packing would have to be checked. The method's signature stays as it is, so the builder and the wave browser need no change, and the summary should now state the folder rule and the tie rule.

A test should pin down the nested folders in both slot orders, expecting Stream each time for the example above. Beside it I would want a BANK loadable listed after a deep matching folder and still winning, a PACK loadable listed before a folder and losing, and two slots naming the same folder where the first one wins.

@@ -19,6 +19,12 @@
     /// </summary>
     public class XmlWaveSlotSettingsInfo
     {
+        // How closely a loadable names a bank. A folder match lies between a pack and a bank match:
+        // PackMatch plus the length of the folder's path, so that a deeper folder is closer.
+        private const int NoMatch = 0;
+        private const int PackMatch = 1;
+        private const int BankMatch = int.MaxValue;
+
         private readonly XDocument document;
 
         public XmlWaveSlotSettingsInfo(string path)
@@ -28,17 +34,15 @@
 
         /// <summary>
         /// The packing of the slot that loads the bank: the slot naming the bank itself wins over
-        /// one naming a bank folder holding it, which wins over one naming its pack. A bank-loaded
+        /// one naming a bank folder holding it, which wins over one naming its pack. Of nested bank
+        /// folders holding it the deepest wins, whatever their order in the file; between slots that
+        /// name it equally closely the first in the file wins. A bank-loaded
         /// slot packs the whole bank, a wave or buffer slot packs waves to load one at a time, a
         /// stream slot streams it. A bank no slot loads is packed whole.
         /// </summary>
         public PackingTypes GetBankPackingType(XElement bankNode)
         {
-            string bankPath = GetPath(bankNode);
-            string packName = bankPath.Split('\\')[0];
-            XElement slot = FindSlot("BANK", name => name.Equals(bankPath, StringComparison.OrdinalIgnoreCase))
-                ?? FindSlot("BANKFOLDER", name => bankPath.StartsWith(name.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
-                ?? FindSlot("PACK", name => name.Equals(packName, StringComparison.OrdinalIgnoreCase));
+            XElement slot = FindClosestSlot(GetPath(bankNode));
             if (slot == null)
                 return PackingTypes.BankLoaded;
 
@@ -51,11 +55,37 @@
             }
         }
 
-        private XElement FindSlot(string loadableType, Func<string, bool> matches)
+        private XElement FindClosestSlot(string bankPath)
         {
-            return document.Descendants("Slot").FirstOrDefault(slot => slot.Elements("Loadable").Any(loadable =>
-                string.Equals((string)loadable.Attribute("type"), loadableType, StringComparison.OrdinalIgnoreCase) &&
-                matches((string)loadable.Attribute("name") ?? "")));
+            XElement closestSlot = null;
+            int closest = NoMatch;
+            foreach (XElement loadable in document.Descendants("Slot").Elements("Loadable"))
+            {
+                int closeness = GetCloseness(loadable, bankPath);
+                if (closeness > closest)
+                {
+                    closest = closeness;
+                    closestSlot = loadable.Parent;
+                }
+            }
+            return closestSlot;
+        }
+
+        private static int GetCloseness(XElement loadable, string bankPath)
+        {
+            string name = (string)loadable.Attribute("name") ?? "";
+            switch (((string)loadable.Attribute("type") ?? "").ToUpperInvariant())
+            {
+                case "BANK":
+                    return name.Equals(bankPath, StringComparison.OrdinalIgnoreCase) ? BankMatch : NoMatch;
+                case "BANKFOLDER":
+                    string folder = name.TrimEnd('\\') + "\\";
+                    return bankPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? PackMatch + folder.Length : NoMatch;
+                case "PACK":
+                    return name.Equals(bankPath.Split('\\')[0], StringComparison.OrdinalIgnoreCase) ? PackMatch : NoMatch;
+                default:
+                    return NoMatch;
+            }
         }
 
         private static string GetPath(XElement element)
